Calling updateStatus on a repair job can leave it in an inconsistent state today. On delivery, any item whose LineItemId is submitted is marked "delivered", in any job. Repaired items left out of the request stay "repaired" while the job is closed. A job that is already delivered can be delivered again, which posts its vouchers a second time. On the repaired path, an item can be matched in another job, and an item already repaired or delivered can be submitted again, which adds its quantity and prices to the header totals twice. Each item should move forward exactly once, within its own job. A request that breaks this should be refused with a 400 that names the offending item, and nothing should be saved.

UpdateStatus has two paths and both trust the submitted item list too much. On the deliver path, the header is fetched by RepairingNo and the handler refuses delivery while any item of that job is still "repairing". It then collects the submitted LineItemIds and runs con.RepairingDetails.Where(a => lineItemIds.Contains(a.LineItemId)) to set them to "delivered". That query has no RepairingId condition. If LineItemIds can repeat across jobs, a delivery of one job also marks rows of other jobs delivered. The query also takes only what was submitted, so a repaired item that the client leaves out keeps "repaired" even though the header becomes "delivered".

On the repaired path, each submitted item is looked up with con.RepairingDetails.Where(a => a.LineItemId == detail.LineItemId).SingleOrDefault(), again without scoping to the job. Three outcomes follow. A missing item gives null and then a NullReferenceException, which surfaces as a 500. An id shared by several jobs throws in SingleOrDefault, also a 500. An id that exists in one other job silently updates that other job's row while the totals go onto this header. Nothing checks the current status of the item either. Resubmitting an item that is already "repaired" (or even "delivered") overwrites its weights and prices, flips it back to "repaired", and runs the incremental totals again. The comment there spells out the arithmetic: TotalQty 2 plus a submitted Qty of 1 becomes 3, and every retry of the same item adds 1 more.

The deliver path has a further gap. The only guard is that no item is still "repairing". Once a job is delivered, none of its items are "repairing", so a second deliver call passes that guard and posts the payment vouchers again, as the method summary says it does for every delivery. A retried request from the client is enough to double the ledger entries.

All of these come down to one missing rule. An item moves forward one step at a time, it can only be moved within its own job, and the request must be refused before anything is written if that rule is broken. Both paths need the same check with a different expected status. So I want a single private helper that takes the context, the header, the submitted items and the status they must currently have. It loads the job's stored items once with a RepairingId filter and walks the submission. It rejects a LineItemId seen twice in the request, an id that is not among the job's items, and a stored item whose Status differs from the expected one. It hands back the matching stored rows in submission order through an out list. Its return value is either null or a human-readable refusal that names the item, and the caller turns that into a 400 after ctx.Rollback(), the same way the file already answers "repairing data not found". I keep it private so Web API does not treat it as an action.

I considered fixing each query in place, adding RepairingId to the delivered ForEach and to the per-item SingleOrDefault. That would stop the cross-job writes but not the double counting or the stranded items. Each path would also grow its own copy of the validation. Another option the code suggests is to recompute TotalQty, TotalGoldPrice and TotalPrice from all items instead of adding. I am not doing that. The header totals arrive from the client in SaveRepairing and their meaning before repair is not something I want to redefine. Refusing a second repair of the same item removes the double counting without changing what the totals mean.

For delivery I also need to decide what happens to repaired items that are not submitted. The summary says "deliver" closes the whole job, and a delivered header drops the job out of the status-filtered number list, so leftover "repaired" items would become hard to reach. I make the deliver path require that the submitted set covers every "repaired" item of the job. Because the helper guarantees each returned row is a distinct repaired item of this job, comparing its count with the count of the job's "repaired" rows is enough. A client that loads the job with status "repaired" and sends everything back keeps working unchanged. The marking itself then becomes deliveredItems.ForEach(a => a.Status = "delivered"). These rows were loaded through con, so they are tracked and saved with the header as before. The foreach that fills lineItemIds stays. It is harmless there and now runs only after the list is known not to be null.

The "already delivered" refusal goes before the existing "items are repairing" check and tests repairing.Status == "delivered" directly. All the new refusals sit ahead of the ChildAccount lookup and the header changes, so no state is touched before they return.

On the repaired path the helper runs right after the header lookup with expected status "repairing". Inside the loop, repairingDetailDB is then taken from the validated list with Single, which cannot fail because every submitted id was matched exactly once. The rest of the loop keeps its assignments. The later check that flips the header to "repaired" still excludes the submitted ids with lineItemIds, and that remains correct. The comments about matching by LineItemId alone and about the incremental totals need rewording: the first is no longer true, and the second should say why an item now counts only once.

A null RepairingDetails list currently throws in both foreach loops and becomes a 500. The helper returns "no items submitted" for it, so it becomes a 400 instead. An empty list is not refused by the helper itself. On the repaired path it behaves as today and only re-evaluates the header. On the deliver path it is accepted only when the job has no repaired items left.

Take a job with items A and B, both "repaired". A deliver request that lists only A currently marks A "delivered" and closes the header, leaving B "repaired" under a delivered job. With the change it answers 400 "all repaired items must be delivered together" and writes nothing. A second deliver request for a job that is already delivered currently passes the repairing check and posts vouchers again. Now it answers 400 "repairing already delivered".

Take the repaired path with TotalQty 2 and item A already "repaired" with Qty 1. Resubmitting A currently gives TotalQty 3 and resets A's CreatedOn and prices. Now it answers 400 "item A is repaired, expected repairing" and TotalQty stays 2. Submitting an id that exists only in another job currently edits that job's row. Now it is refused as not belonging to this repairing.

Callers that follow the intended flow see no difference in the success responses or messages. The new behaviour is the 400 responses with item-specific texts where there used to be a silent write or a 500. The class header comment and the UpdateStatus summary should state the one-step rule so they do not contradict the code.

Tests should pin down several cases: delivery of a full repaired set succeeds, and a partial one is refused; a second delivery is refused and adds no vouchers; resubmitting a repaired item is refused and leaves the totals untouched; a LineItemId from another job is refused and that job's row is unchanged; a duplicate id in one request is refused; a null item list gives 400 rather than 500.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints for a jewellery-style repair job ledger. A POST records a job and its line
  * items as "repairing". A PUT either marks submitted items "repaired" or, for status "deliver",
- * closes the job as "delivered" and posts payment vouchers. The GET endpoints read the highest job
+ * closes the job as "delivered" and posts payment vouchers. Each item moves one step at a time and
+ * only within its own job, and a job is delivered once. The GET endpoints read the highest job
  * number, job numbers by status, and one job with its items and accounts. Write endpoints open
  * their own ApplicationDbContext with a transaction and hand its underlying SqlTransaction to the
  * account and voucher DAL, so those lookups, account creation and voucher numbering run inside it.
@@ -143,7 +144,10 @@
         /// <summary>
         /// Moves a job forward inside one transaction. Status "deliver" closes the whole job and
         /// posts payment vouchers; any other value treats the submitted items as returned from the
-        /// worker and marks them "repaired". Any exception rolls everything back and answers 500.
+        /// worker and marks them "repaired". Submitted items must belong to the job and be in the
+        /// previous status, delivery must cover every repaired item and a delivered job cannot be
+        /// delivered again; such requests answer 400 without saving. Any exception rolls everything
+        /// back and answers 500.
         /// </summary>
         [Authorize]
         [HttpPut]
@@ -177,12 +181,34 @@
                                return Request.CreateResponse(HttpStatusCode.BadRequest, new { meaasge = "repairing data not found" });
 
                             }
+                            // A delivered job is never delivered again, so its vouchers are posted
+                            // only once.
+                            if (repairing.Status == "delivered")
+                            {
+                                ctx.Rollback();
+                                return Request.CreateResponse(HttpStatusCode.BadRequest, new { meaasge = "repairing already delivered" });
+                            }
                             // Delivery is refused while any item of the job is still "repairing";
                             // every item must first pass through the repaired path below.
                             if (con.RepairingDetails.Any(a => a.RepairingId == repairing.RepairingId && a.Status == "repairing"))
                             {
                                 ctx.Rollback();
                                 return Request.CreateResponse(HttpStatusCode.BadRequest, new { meaasge = "items are repairing" });
+                            }
+                            // Every submitted item must be a "repaired" item of this job, and
+                            // together they must cover all of its repaired items, so none is left
+                            // behind under a delivered header.
+                            List<RepairingDetail> deliveredItems;
+                            var deliverError = LoadSubmittedDetails(con, repairing, updateRepairStatus.RepairingDetails, "repaired", out deliveredItems);
+                            if (deliverError != null)
+                            {
+                                ctx.Rollback();
+                                return Request.CreateResponse(HttpStatusCode.BadRequest, new { meaasge = deliverError });
+                            }
+                            if (deliveredItems.Count != con.RepairingDetails.Count(a => a.RepairingId == repairing.RepairingId && a.Status == "repaired"))
+                            {
+                                ctx.Rollback();
+                                return Request.CreateResponse(HttpStatusCode.BadRequest, new { meaasge = "all repaired items must be delivered together" });
                             }
                             // Read through the db field rather than con; it supplies the
                             // customer's ChildCode and name used by the voucher entries.
@@ -209,9 +235,9 @@
                                
                             }
 
-                            // Only stored items whose LineItemId appears in the request become
+                            // The validated items, which are all repaired items of this job, become
                             // "delivered"; the change is tracked by con and saved with the header.
-                            con.RepairingDetails.Where(a => lineItemIds.Contains(a.LineItemId)).ToList().ForEach(a => a.Status = "delivered");
+                            deliveredItems.ForEach(a => a.Status = "delivered");
 
                             decimal payAmount = 0;
                             // Received cash is the sum of the currency lines and the balance is
@@ -309,16 +335,26 @@
 
                         }
 
+                        // Every submitted item must be a "repairing" item of this job and appear
+                        // once, so an item is never repaired twice or taken from another job.
+                        List<RepairingDetail> repairedItems;
+                        var repairError = LoadSubmittedDetails(con, repairing, updateRepairStatus.RepairingDetails, "repairing", out repairedItems);
+                        if (repairError != null)
+                        {
+                            ctx.Rollback();
+                            return Request.CreateResponse(HttpStatusCode.BadRequest, new { meaasge = repairError });
+                        }
+
                         foreach (RepairingDetail detail in updateRepairStatus.RepairingDetails)
 
                         {
-                            // Each submitted item is matched by LineItemId alone, and the stored
-                            // row takes the submitted weights, rates, charges and prices.
-                            repairingDetailDB = con.RepairingDetails.Where(a => a.LineItemId == detail.LineItemId).SingleOrDefault();
+                            // Each submitted item is matched to its validated row of this job, and
+                            // the stored row takes the submitted weights, rates, charges and prices.
+                            repairingDetailDB = repairedItems.Where(a => a.LineItemId == detail.LineItemId).Single();
                             lineItemIds.Add(detail.LineItemId);
                             // Totals are added onto the header's stored values rather than
                             // recomputed from all items, e.g. TotalQty 2 plus a submitted Qty of 1
-                            // becomes 3.
+                            // becomes 3; only items still "repairing" get here, so each counts once.
                             repairing.TotalQty += detail.Qty;
                             repairing.TotalGoldPrice += detail.ItemPrice;
                             repairing.TotalPrice += detail.TotalPrice;
@@ -457,6 +493,44 @@
         }
         
         /// <summary>
+        /// Loads the stored rows of one job for the submitted items. Each LineItemId must appear
+        /// once, belong to the job and currently have expectedStatus. Returns null with the rows in
+        /// submission order, or a message naming the first refused item with stored left empty.
+        /// </summary>
+        private string LoadSubmittedDetails(ApplicationDbContext con, Repairing repairing, IEnumerable<RepairingDetail> submitted, string expectedStatus, out List<RepairingDetail> stored)
+        {
+            stored = new List<RepairingDetail>();
+            if (submitted == null)
+            {
+                return "no items submitted";
+            }
+
+            var jobItems = con.RepairingDetails.Where(a => a.RepairingId == repairing.RepairingId).ToList();
+            var seen = new HashSet<string>();
+            foreach (RepairingDetail detail in submitted)
+            {
+                if (!seen.Add(detail.LineItemId))
+                {
+                    stored.Clear();
+                    return "item " + detail.LineItemId + " is submitted more than once";
+                }
+                var match = jobItems.Where(a => a.LineItemId == detail.LineItemId).SingleOrDefault();
+                if (match == null)
+                {
+                    stored.Clear();
+                    return "item " + detail.LineItemId + " does not belong to this repairing";
+                }
+                if (match.Status != expectedStatus)
+                {
+                    stored.Clear();
+                    return "item " + detail.LineItemId + " is " + match.Status + ", expected " + expectedStatus;
+                }
+                stored.Add(match);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the rows for one cash posting and appends them to VouchersEntryList without
         /// saving: one row for the type + " In Hand" current-asset account and an optional row for
         /// accountcode on the opposite side. v = 1 drops the asset row, v = 4 takes the asset
